The category icon converter is too strict about what it recognises, and it fails badly when it does not recognise something. A bound value whose text names no result category throws during binding instead of leaving the image empty. A number that no category carries shows the group's "_off" icon as if it were a real category. A converter parameter written in a different case, or with stray spaces, such as "suger" or " Liver", quietly yields no image. Group names and category names should be recognised regardless of case and surrounding spaces. Anything still unrecognised should simply give no image.

Today `Convert` takes the bound value, calls `value.ToString()`, and passes the result to `Enum.Parse` for `MstqTestContents.ResultCategorize`. It then compares `parameter.ToString()` against five fixed group names with `param.Equals("Suger")`, `param.Equals("Lipid")` and so on. Once a block matches, the bound category decides between the "_on" and "_off" file, and the culture decides between the plain name and the "_en" name.

The comments already describe two sharp edges, and both are real. First, `Enum.Parse` throws when the text names no member. The comment even says this happens "instead of reaching the null return". In a binding, that exception surfaces while the view is being laid out, not as an empty image. Second, group matching is ordinal and case-sensitive, so "suger" matches no block and the method returns null. A typo in case in a ConverterParameter leaves an icon blank, and nothing points to why.

There is a third weakness that the comment does not call out. `Enum.Parse` accepts any numeric string, including numbers that no member carries. Such a value parses into an undefined `ResultCategorize`. It fails every `enumVal.Equals(...)` test, and the method returns the group's "_off" file. The view then shows a dimmed icon for a category that does not exist, which looks like a valid answer. The null return for "nothing recognised" never happens in this case.

What I want is one consistent rule for recognising inputs. A value is recognised if its text names a defined member, ignoring case, or is the number of a defined member. A parameter is recognised if, after trimming surrounding white space, it equals one of the five group names ignoring case. Anything else returns null, the same as today's null value or unknown parameter. That keeps the method's contract simple: either a file name or null, never an exception for bad input.

For the value, I am replacing `Enum.Parse` with `Enum.TryParse` with `ignoreCase` set to true, followed by `Enum.IsDefined` on the parsed result. If either check fails, the method returns null straight away, before the parameter is even looked at. There is a simpler alternative: wrap the existing `Enum.Parse` in a try/catch. I am not doing that for two reasons. Using exceptions for expected bad input in a converter that runs on every binding update is wasteful. More importantly, a catch would not cover the undefined-number case, because `Enum.Parse` succeeds there. The `IsDefined` check is what turns that case into null. I am probably right that `ResultCategorize` is a plain enum and not a flags enum. If it were flags, `IsDefined` would reject composite values, so that assumption still has to be checked against its declaration.

For the parameter, I trim the string and compare it with `string.Equals(param, "Suger", StringComparison.OrdinalIgnoreCase)` and the same for the other four names. I considered lower-casing the parameter once and comparing it against lower-case literals. That would mean rewriting the group names in five places for no gain, and culture-sensitive lower-casing is a trap in itself. An ordinal ignore-case comparison keeps each group name exactly as written and states the intent at the comparison. The order of the blocks and the early returns inside them stay as they are, so at most one block still decides the result.

The parameter is still read without a null check, and I am leaving it that way. The existing comment states that every binding is expected to pass a ConverterParameter. This task is about recognising the text that does arrive, not about changing that expectation. The culture test and every file name returned stay exactly as they are. Only which inputs reach those returns changes.

Example one: the value is the enum `CategorySugerMetabo`, the parameter is "suger", and the culture's two-letter name equals `CommonDef.LanguageJp`. Today the value parses, but "suger" fails `param.Equals("Suger")` and every later test, so the method returns null and the icon is blank. With the new lines, the ignore-case comparison selects the Suger block, the category matches, and the result is "suger_metabo_icon_on.png". Under any other culture it is "suger_metabo_icon_en_on.png".

Example two: the value is the string "NotACategory" and the parameter is "Liver". Today `Enum.Parse` throws an ArgumentException before the parameter is read. With the new lines, `TryParse` fails and the method returns null. Similarly, with a numeric string that no member carries and the parameter "Lipid", today the method returns "lipid_metabo_icon_off.png" or its "_en" form. After the change it returns null.

Some callers will notice the change. Anyone who passed an undefined number and got an "_off" icon now gets no image. Anyone who passed a mis-cased or padded parameter now gets an icon where there was none. A value name in another case, such as "categoryrenalfunc", now parses instead of throwing. Inputs that work today, meaning a defined enum value and an exactly spelled group name, produce the same file names as before. `ConvertBack` is untouched.

Several comments become false and need mending. The summary above `Convert` must list an unrecognised value as a further null case. The comment above the parse must say that unknown text and undefined numbers now give null rather than an exception or an "_off" file. The comment above the Suger block must stop saying matching is case-sensitive. The parameter comment gains a sentence about trimming. The closing comment, "Reached only for a null value or a parameter matching none of the five group names", stays true, because an unrecognised value now leaves through the early return and never reaches it.

A test should pin down five things. A defined enum value with each exact group name returns the same "_on" and "_off" names as today in both culture forms. Lower-case and padded parameters select their group. A mis-cased member name parses. Unknown text returns null without throwing. A numeric string outside the defined members returns null. One more case should check that a parameter naming none of the five groups, such as "Heart", still returns null.

@@ -21,25 +21,33 @@
 		}
 
 		/// <summary>
-		/// Returns null when value is null or when the parameter names none of the five groups, so
-		/// the target gets no image in those cases. The five group blocks are tested in order, and
-		/// every branch inside a block returns, so at most one block decides the result.
+		/// Returns null when value is null, when value is not a defined ResultCategorize member, or
+		/// when the parameter names none of the five groups, so the target gets no image in those
+		/// cases. The five group blocks are tested in order, and every branch inside a block
+		/// returns, so at most one block decides the result.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
 			{
                 // Parsing value.ToString() accepts either an enum value or a string holding a
-                // member name or number. Text that names no member makes Enum.Parse throw instead
-                // of reaching the null return.
-                var enumVal = (MstqTestContents.ResultCategorize)Enum.Parse(typeof(MstqTestContents.ResultCategorize), value.ToString());
+                // member name or number, with the name matched regardless of case. Text that names
+                // no member, or a number that no member carries, gives no image rather than an
+                // exception or an "_off" icon for a category that does not exist.
+                MstqTestContents.ResultCategorize enumVal;
+                if (!Enum.TryParse(value.ToString(), true, out enumVal)
+                    || !Enum.IsDefined(typeof(MstqTestContents.ResultCategorize), enumVal))
+                {
+                    return null;
+                }
                 // The parameter is read without a null check, so every binding that uses this
-                // converter is expected to pass a ConverterParameter.
-                var param = parameter.ToString();
+                // converter is expected to pass a ConverterParameter. Surrounding white space is
+                // dropped so that a parameter such as " Suger " still names its group.
+                var param = parameter.ToString().Trim();
 
-				// Group names are matched case-sensitively with string.Equals. For example,
-				// "suger" matches no block and the method returns null.
-				if (param.Equals("Suger"))
+				// Group names are matched without regard to case. For example, "suger" and
+				// "SUGER" both select the Suger block; a name outside the five still returns null.
+				if (string.Equals(param, "Suger", StringComparison.OrdinalIgnoreCase))
 				{
                     // Only the exact group category lights the icon. With parameter "Suger",
                     // CategorySugerMetabo gives an "_on" file, while CategorySugerMetaboUn or any
@@ -72,7 +80,7 @@
                         }
                     }
 				}
-				if (param.Equals("Lipid"))
+				if (string.Equals(param, "Lipid", StringComparison.OrdinalIgnoreCase))
 				{
                     if (enumVal.Equals(MstqTestContents.ResultCategorize.CategoryLipidMetabo))
                     {
@@ -97,7 +105,7 @@
                         }
                     }
 				}
-				if (param.Equals("Uric"))
+				if (string.Equals(param, "Uric", StringComparison.OrdinalIgnoreCase))
 				{
                     if (enumVal.Equals(MstqTestContents.ResultCategorize.CategoryUricAcid))
                     {
@@ -122,7 +130,7 @@
                         }
                     }
 				}
-				if (param.Equals("Renal"))
+				if (string.Equals(param, "Renal", StringComparison.OrdinalIgnoreCase))
 				{
                     if (enumVal.Equals(MstqTestContents.ResultCategorize.CategoryRenalFunc))
                     {
@@ -147,7 +155,7 @@
                         }
                     }
 				}
-				if (param.Equals("Liver"))
+				if (string.Equals(param, "Liver", StringComparison.OrdinalIgnoreCase))
 				{
                     if (enumVal.Equals(MstqTestContents.ResultCategorize.CategoryLiverFunc))
                     {
